The menu tests can pass while the menu is visibly broken. They confirm that a newly chosen tab, level or gun becomes non-interactable, but never that the previous choice is released. They never check that a refused click on a locked level or gun leaves the old choice held down. The gun saved by Start is only ever checked as gun 1, which is also the default. Each test should cover both sides of every selection change, and Start should be shown to pass on a gun the player actually picked.

Throughout these tests a chosen tab, level or gun is recognised by its button being non-interactable, and `Interactable` is the helper that reads that flag. A selection change in this menu has two halves. The new button has to go non-interactable, and the old one has to become interactable again. The tests check the first half almost everywhere and the second half almost nowhere.

In the navigation test, after "click GunPanel" it asserts `Interactable("GunPanel")` is false, but it never asserts that "Levels" has been released. If the menu forgot to re-enable the old tab, both tabs would sit greyed out and the test would still pass. The level pages have the same gap. After "click Level2" only Level2 is checked, and after going back with "click Level1" only Level1 is checked. `LevelActive` is asserted as "Active2" on the way out, but the way back to "Active1" is never checked. The opening test has a related gap. It asserts that "Levels" and L1 are held down on arrival, but not that the other tab, "GunPanel", is clickable or that the first level page, LevelButtons1, is actually shown.

The locked-level theory has a subtler gap. After "click L" + level prints "can't be clicked", the test goes straight to Start and checks that `SceneLevel1` is 1. That is the saved outcome. The visible state is never inspected. A menu that refused the level internally but still flipped the button highlight to the locked level would pass. So would one where the direct `menu.SceneLevel1(level)` call un-highlighted L1. On the unlocked path the test checks that L{level} is chosen and L1 released, which is good. It does not check that writing `UnlockLevel` n opens level n alone. If the menu unlocked every level up to some high-water mark, or opened the next one as well, nothing here would notice.

The gun theory is the weakest. The doc comment claims a precise pairing: gun 2 with level 3, gun 3 with 5, gun 4 with 8. The test only proves that the paired level unlocks the gun. It never proves that a different level does not. Worse, `SlectedGun` is checked in exactly one place, `StartSavesLevelAndGunAndLoadsTheGameplayScene`, and there the expected value is 1. Gun 1 is the default, so a Start handler that wrote a constant 1, or that read the wrong key, would pass every test in the class. The gun tests only look at the `Gun` pref. They never follow the choice through Start.

For the gun theory I want three stages. First, the locked click. Besides `Gun` staying 1 and Gun1 staying held down, the clicked gun's button must still be clickable, and Start must save `SlectedGun` as 1. After Start the gameplay scene is loaded, so I return with `Game.Start()`, exactly as the level theory already does, and reopen the gun tab. Second, I set `UnlockLevel` for the level just below the paired one, holding its own number. That is `UnlockLevel2` = 2 for gun 2, `UnlockLevel4` = 4 for gun 3, and `UnlockLevel7` = 7 for gun 4. The gun must still be refused. Third comes the existing unlock of the paired level, after which the gun is chosen, Gun1 is released, and now Start must save `SlectedGun` as the gun's own number.

To show the difference with values, take the case (2, 3). Under the present lines the only gun-related saved value ever asserted after Start is 1, so a Start that ignores the chosen gun goes unnoticed. Under the new lines the final assertion expects `SlectedGun` to be 2 after Gun2 is picked, and the same constant-1 handler fails there. In the middle stage, a menu that opened gun 2 for any `UnlockLevel` key would now leave `Gun` at 2 after `UnlockLevel2` = 2 is written, and the assertion of 1 catches it.

For the level theory I keep the existing flow and sharpen it in place. After the refused click I assert that L1 is still non-interactable and L{level} is still interactable. I repeat the L1 check after the direct `SceneLevel1` call, so the bypass can neither save the level nor move the highlight. On the unlocked path, before Start, I click L{level + 1} and expect "can't be clicked", with L{level} still held down. That pins the rule the doc comment states, that the key for n opens n. The theory goes up to level 10 and nothing shows that an eleventh button exists, so this neighbour check runs only when level is below 10. For level 10 that part is simply skipped.

I considered one alternative. The weak gun-1 assertion could be made stronger by changing the Start test to pick a different gun. That test currently pins the default gun being passed on, and the task is to sharpen, not to swap one case for another. So I leave that test alone and put the non-default gun check where gun choice already lives, in the gun theory, where every row of the theory exercises it.

One assumption needs care. The gun theory now clicks Start while the gun tab is open. In the existing tests Start is always clicked on the level tab. Start is probably a button on the LevelGunPlayPanel itself rather than inside one of the tab pages, because "LevelButtons1" and "GunsPanel" are the parts that come and go, but this still has to be checked when the tests run. The tests do not rely on PlayerPrefs surviving `Game.Start()`. The level theory writes `UnlockLevel` only after `Game.Start()`, and I write `UnlockLevel` the same way.

In the navigation test I split "click Levels" from "click Level2" so the tab swap can be checked on its own. The gun page should disappear, "Levels" should be held down, and "GunPanel" should be released. Then Level2 releases Level1, and Level1 releases Level2, hides LevelButtons2 and restores "Active1". Nothing about the Setting2 part at the end changes.

Both doc comments describe what the theories establish, so I rewrite them to match. The level one now mentions that L1 stays held down on refusal and that level n + 1 stays locked. The gun one now mentions the lower level that must not unlock the gun and the `SlectedGun` value that Start saves in each state. No existing assertion is dropped or loosened. Every present check stays, and the new ones only narrow what a passing menu can do.

@@ -24,6 +24,10 @@
 		Assert.Null(Find("MainPlayPanel"));
 		Assert.False(Interactable("L1"));
 		Assert.False(Interactable("Levels"));
+		// Only the chosen tab is held down; the gun tab stays clickable and the level tab shows
+		// the first page of level buttons.
+		Assert.True(Interactable("GunPanel"));
+		Assert.NotNull(Find("LevelButtons1"));
 		// The defaults are gun 1 and level tab "Active1".
 		Assert.Equal(1, PlayerPrefs.GetInt("Gun"));
 		Assert.Equal("Active1", PlayerPrefs.GetString("LevelActive"));
@@ -43,14 +47,24 @@
 		Assert.NotNull(Find("GunsPanel"));
 		Assert.Null(Find("LevelButtons1"));
 		Assert.False(Interactable("GunPanel"));
-		Run("click Levels", "click Level2");
+		// Choosing a tab must release the one chosen before it.
+		Assert.True(Interactable("Levels"));
+		Run("click Levels");
+		Assert.Null(Find("GunsPanel"));
+		Assert.False(Interactable("Levels"));
+		Assert.True(Interactable("GunPanel"));
+		Run("click Level2");
 		Assert.NotNull(Find("LevelButtons2"));
 		Assert.Null(Find("LevelButtons1"));
 		Assert.False(Interactable("Level2"));
+		Assert.True(Interactable("Level1"));
 		Assert.Equal("Active2", PlayerPrefs.GetString("LevelActive"));
 		Run("click Level1");
 		Assert.NotNull(Find("LevelButtons1"));
+		Assert.Null(Find("LevelButtons2"));
 		Assert.False(Interactable("Level1"));
+		Assert.True(Interactable("Level2"));
+		Assert.Equal("Active1", PlayerPrefs.GetString("LevelActive"));
 
 		// Setting2 opens settings from the level and gun screen with no Back button, and switches
 		// that screen's Image off behind it.
@@ -70,8 +84,9 @@
 	}
 
 	/// <summary>
-	/// A locked level prints "can't be clicked" and leaves level 1 saved by Start. Once UnlockLevel
-	/// n holds n, the click selects it and Start saves n.
+	/// A locked level prints "can't be clicked", leaves L1 held down and leaves level 1 saved by
+	/// Start. Once UnlockLevel n holds n, the click selects it, releases L1 and Start saves n,
+	/// while level n + 1 stays locked.
 	/// </summary>
 	[Theory]
 	[InlineData(2)]
@@ -88,8 +103,13 @@
 		var menu = Find("GamePlayManger").GetComponent<GamePlayManger>();
 		Run("click Play");
 		Assert.Contains("can't be clicked", Run("click L" + level));
+		// The refused click must leave the visible choice alone: L1 stays held down and the
+		// locked button stays clickable.
+		Assert.False(Interactable("L1"));
+		Assert.True(Interactable("L" + level));
 		// Calling SceneLevel1 directly must not select a locked level either.
 		menu.SceneLevel1(level);
+		Assert.False(Interactable("L1"));
 		Run("click Start");
 		Assert.Equal(1, PlayerPrefs.GetInt("SceneLevel1"));
 
@@ -98,13 +118,22 @@
 		Run("click Play", "click L" + level);
 		Assert.False(Interactable("L" + level));
 		Assert.True(Interactable("L1"));
+		// Unlocking level n opens only that level: the next one is still refused and the choice
+		// stays on n.
+		if (level < 10)
+		{
+			Assert.Contains("can't be clicked", Run("click L" + (level + 1)));
+			Assert.False(Interactable("L" + level));
+		}
 		Run("click Start");
 		Assert.Equal(level, PlayerPrefs.GetInt("SceneLevel1"));
 	}
 
 	/// <summary>
 	/// Each gun pairs with the level that unlocks it: gun 2 with level 3, gun 3 with 5 and gun 4
-	/// with 8. While the gun is locked, clicking it leaves Gun at 1 and Gun1 selected.
+	/// with 8. While the gun is locked, clicking it leaves Gun at 1, Gun1 selected and Start saving
+	/// gun 1, and unlocking the level just below the paired one does not change that. Once the
+	/// paired level is unlocked, the gun is chosen and Start saves it as SlectedGun.
 	/// </summary>
 	[Theory]
 	[InlineData(2, 3)]
@@ -115,12 +144,28 @@
 		Run("click Play", "click GunPanel", "click Gun" + gun);
 		Assert.Equal(1, PlayerPrefs.GetInt("Gun"));
 		Assert.False(Interactable("Gun1"));
+		Assert.True(Interactable("Gun" + gun));
+		// The refused gun must not reach the gameplay scene either.
+		Run("click Start");
+		Assert.Equal(1, PlayerPrefs.GetInt("SlectedGun"));
+
+		Game.Start();
+		Run("click Play", "click GunPanel");
+		// Unlocking the level just below the paired one must not free the gun.
+		PlayerPrefs.SetInt("UnlockLevel" + (level - 1), level - 1);
+		Run("click Gun" + gun);
+		Assert.Equal(1, PlayerPrefs.GetInt("Gun"));
+		Assert.False(Interactable("Gun1"));
+		Assert.True(Interactable("Gun" + gun));
 
 		PlayerPrefs.SetInt("UnlockLevel" + level, level);
 		Run("click Gun" + gun);
 		Assert.Equal(gun, PlayerPrefs.GetInt("Gun"));
 		Assert.False(Interactable("Gun" + gun));
 		Assert.True(Interactable("Gun1"));
+		// Start hands the chosen gun on as SlectedGun, not the default gun 1.
+		Run("click Start");
+		Assert.Equal(gun, PlayerPrefs.GetInt("SlectedGun"));
 	}
 
 	[Fact]
